The demo playback component repeats its own rules in several places. Whether another animator is left is worked out three times, once with the comparison reversed. Starting an animator and moving the play index on is written twice, hiding the skip button and cursor twice, and the check for a touch on the skip button once per camera mode. A change to any of these has to be made in every copy or skipping and normal playback drift apart. Each rule should be stated once, with playback, skipping and hit testing behaving exactly as they do today.

The component walks through a list of animators with m_play_index, which always points at the next one to start. Three pieces of code move that index: the end of the setup, the skip branch of the update, and the branch that runs when animator_end is true. Each spells out the same ideas by hand, so the meaning of the index is spread over all three instead of being stated in one spot.

The clearest repeat is the question of whether anything is left to play. The skip loop asks GetAnimatorNames().Length > m_play_index inside a while( true ) and breaks out in the else. The normal branch asks the same thing before it plays, then asks the opposite, Length <= m_play_index, to decide whether the skip button should go. These agree today, but a reader has to check the boundary each time to be sure. One private method, HasNextAnimation, holds the strict comparison, and the reversed form becomes its negation.

Starting an animator is also a pair of steps that must stay together: play the one at the current index, then increment. If the increment is forgotten in one copy, the same animator is started again. I put the pair in PlayNextAnimation and use it from the setup and from the normal branch. In the setup the index now moves before the background music call instead of after it. That call takes only a sound name and 0.33f, so the index has no part in it, and I see no effect from the swap in ordinary running.

The skip loop does not use PlayNextAnimation, and that is deliberate. It calls m_animator.Skip() for each remaining entry, not Play with a name, so folding it in would need a flag that chooses between two different operations. It shares only the question of whether something is left. With that as the loop condition, the else and the break have no job any more, and the body is just the skip and the increment.

Hiding the controls is three calls: the skip sprite, the skip label and OffCursor. They appear in the same order in the skip branch and after the last animator starts. I collect them in OffSkip and keep that order. OffCursor itself stays separate, because hiding the cursor without hiding the button is a different thing from removing the skip controls altogether, and its name should keep meaning only the cursor.

The hit test is the largest copy. The 2D branch asks Physics2D.OverlapPointAll and the other asks Physics.OverlapSphere with radius 0, and after that both run the same null check and the same loop comparing gameObject with the skip sprite's object. The only reason for two loops is that the arrays have different element types. Collider2D and Collider both derive from Unity's Component, which is where gameObject comes from, so a Component[] variable can hold either result. C# allows that assignment for arrays of reference types, and as the code only reads from the array, there is no risk of a bad store.

I considered a generic helper taking the collider array, but it would have a single caller and would add a method for something that fits in place. Choosing the query first and then running one loop keeps the whole decision in IsSkip. I also leave the else branch as it is, so any mode that is not Camera2D still uses the 3D query. Both modes matter: the battle code sets up its start and end demos with Camera2D, while the tutorial demo uses Camera3D.

Take a list of three animators. The setup plays index 0 and leaves m_play_index at 1. When that one finishes, 3 > 1 holds, index 1 is played, the index becomes 2, and 3 <= 2 is false, so the button stays. When the second finishes, 3 > 2 holds, index 2 is played, the index becomes 3, and 3 <= 3 hides the controls. With the new methods the same steps give HasNextAnimation true before each start, still true at 2, and false at 3, so OffSkip runs at the same moment, just after the last start.

Now take a skip in the same list while the first animator is running, with m_play_index at 1. Today the loop calls Skip for 1 and 2, reaches 3, fails the comparison and breaks. With the condition in the while header it makes the same two Skip calls and stops when the index is 3. If the skip comes during the last animator the index is already 3, and neither form calls Skip at all. The names array is still read afresh on each pass, so nothing changes there either.

For the hit test, suppose the touch covers two colliders and the second belongs to the skip sprite. In either mode the loop rejects the first, matches the second and returns true, as each separate loop does now. An empty array falls through to return false. The null check stays in front of the loop, so a null result is still treated as no hit.

The methods I add are all private, and the bodies that use them keep their place in the flow. The tutorial code polls IsPlayEnd to learn when the demo is over, and nothing here gives it a different answer. I keep the existing comment style, with a short Japanese header above each new method, and the remarks that stay beside the calls still describe them correctly.

A test should pin down the boundary, since that is what now lives in one place. With one, two and three animators it should check how many times Play and Skip are called and, with two or three, that the skip button disappears right after the last normal start, not one step earlier or later. A skip from each position should consume exactly the remaining entries. For the touch check, each camera mode needs a hit on the skip button, a hit on some other collider only, and a miss, because the shared loop now serves both.

@@ -134,10 +134,8 @@
 		m_play_data = new Dictionary<int, PlayData>();
 
 		//再生
-		m_animator.Play( m_animator.GetAnimatorName( m_play_index ) );
+		PlayNextAnimation();
 		aeSoundManager.GetBGM().ChangePlay(aeSoundFileName.eList.BGMDemo,0.33f);
-		//次へ
-		m_play_index++;
 	}
 
 
@@ -215,20 +213,14 @@
 			m_play_end = true;
 
 			//非アクティブ
-			m_skip_sprite.SetActive( false );
-			m_skip_label.SetActive( false );
-			OffCursor();
+			OffSkip();
 
 			//アニメーション再生
-			while( true ) {
-				if( m_animator.GetAnimatorNames().Length > m_play_index ) {
-					m_animator.Skip();
-
-					//次へ
-					m_play_index++;
-				} else {
-					break;
-				}
+			while( HasNextAnimation() ) {
+				m_animator.Skip();
+
+				//次へ
+				m_play_index++;
 			}
 
 			return;
@@ -344,18 +336,13 @@
 		//次の再生物チェック
 		if( animator_end ) {
 			//次の再生物
-			if( m_animator.GetAnimatorNames().Length > m_play_index ) {
-				m_animator.Play( m_animator.GetAnimatorName( m_play_index ) );
-
-				//次へ
-				m_play_index++;
+			if( HasNextAnimation() ) {
+				PlayNextAnimation();
 
 
 				//次がなければ非アクティブ
-				if( m_animator.GetAnimatorNames().Length <= m_play_index ) {
-					m_skip_sprite.SetActive( false );
-					m_skip_label.SetActive( false );
-					OffCursor();
+				if( !HasNextAnimation() ) {
+					OffSkip();
 				}
 			} else {
 				//終端
@@ -367,6 +354,27 @@
 
 
 	/*
+		次の再生物があるか判定
+	*/
+	private bool HasNextAnimation() {
+		return m_animator.GetAnimatorNames().Length > m_play_index;
+	}
+
+
+
+	/*
+		次の再生物を再生
+	*/
+	private void PlayNextAnimation() {
+		m_animator.Play( m_animator.GetAnimatorName( m_play_index ) );
+
+		//次へ
+		m_play_index++;
+	}
+
+
+
+	/*
 		カーソルアニメーション
 	*/
 	private void CursorAnimation() {
@@ -380,6 +388,17 @@
 		//ラープ
 		m_cursor_sprite.SetColorA( Mathf.Lerp( 1f, 0f, m_cursor_timer / CURSOR_TIME ) );
 		m_next_sprite.SetColorA( Mathf.Lerp( 1f, 0f, m_cursor_timer / CURSOR_TIME ) );
+	}
+
+
+
+	/*
+		スキップ非アクティブ
+	*/
+	private void OffSkip() {
+		m_skip_sprite.SetActive( false );
+		m_skip_label.SetActive( false );
+		OffCursor();
 	}
 
 
@@ -423,22 +442,16 @@
 
 
 		Vector2 worldTouch = (Vector2)GetCamera().ScreenToWorldPoint( aeTouch.GetTouches()[touch_index].position );
+		Component[] col;
 		if (m_mode == eMode.Camera2D) {
-			Collider2D[] col = Physics2D.OverlapPointAll( worldTouch );
-			if (col != null) {
-				for (int ii=0; ii<col.Length; ++ii) {
-					if (col[ii].gameObject == m_skip_sprite.GetGameObject()) {
-						return true;
-					}
-				}
-			}
+			col = Physics2D.OverlapPointAll( worldTouch );
 		} else {
-			Collider[] col = Physics.OverlapSphere( worldTouch, 0 );
-			if (col != null) {
-				for (int ii=0; ii<col.Length; ++ii) {
-					if (col[ii].gameObject == m_skip_sprite.GetGameObject()) {
-						return true;
-					}
+			col = Physics.OverlapSphere( worldTouch, 0 );
+		}
+		if (col != null) {
+			for (int ii=0; ii<col.Length; ++ii) {
+				if (col[ii].gameObject == m_skip_sprite.GetGameObject()) {
+					return true;
 				}
 			}
 		}
